A slot the learner leaves empty cannot be checked, unchecked or switched back to the learner's own answer. The text lookup fails on the empty marker, and the rest of the action never runs, so the slot and its buttons are left half updated. An empty slot should go through all of these like any other, with blank text.

Slots meant to stay empty should also show a dash whenever the correct answer is displayed, including when checking by groups and for multi-answer slots in Show All. All other texts and colors stay as they are.

The header comment says that labels come from ListWithAllButtons, indexed by selectedID or correctID, and that a selectedID of -1 marks an empty slot. It also promises a dash for slots whose correctID is 100. So two values are markers and not positions in the list. The code that writes the labels respects them only in some places, and that is the root of both problems.

The first marker is ignored wherever the learner's own choice is written, except in RevertingASlot. Check reads ListWithAllButtons at selectedID in its right branch when finalForm is empty, and again in its wrong branch. UnCheck does the same, and so do the put-back step in MassCheck and the mistakes view of SoloShowButtonPressed. With -1 each of these asks for an entry before the start of the list, which throws for any list or array.

The damage is larger than a missing label, because of what follows each lookup. In the wrong branch of Check, the text turns red first, then the lookup throws, and ChangeToWrong is never reached. In UnCheck, EnableSlot, ChangeToCheckBlue and the clearing of isSelected all come after the lookup. If a check has locked the slot, as it probably has, the learner can neither see a result nor get the slot back.

Take a slot with selectedID -1 and correctID 2, and a list holding "is", "are" and "was". Under the present lines a wrong check sets the color to red and then fails on index -1. Under the new lines the chosen label is the empty string, the slot is written blank in red, and the method carries on to ChangeToWrong. Unchecking the same slot then writes a blank in blue and goes on to EnableSlot.

The second marker is handled unevenly across the three ways of showing the correct answer. The individual toggle tests for 100 and writes "-". The CheckByGroups branch knows only finalForm and the correct label, so it reads index 100. AllShowButtonPressed does test for 100, but only after the multi-answer branch has already read the label and returned.

For example, with CheckByGroups on, the toggle selected, an empty finalForm and correctID 100, a list of three labels gives an out-of-range failure today. With the new lines it gives "-" in green. A list with more than a hundred entries would not fail but would show an unrelated label, which is arguably worse because nobody would notice the mistake.

I could put a test for -1 in front of every lookup and copy the 100 test into the group branch. That would add conditions to blocks that already repeat the same long expressions, and the present inconsistency comes from exactly that repetition. I prefer to state each rule once: one method says what the learner chose, one says what the correct answer reads, and one writes text and color to the slot.

The method for the chosen label asks SlotIsEmpty first and returns an empty string when it says yes. I considered showing a dash there too, but in this component a dash stands for the correct answer of a slot meant to stay empty. Using it for an unanswered slot would make a gap look like a given answer, so blank is the honest text.

The method for the correct label takes finalForm first, then the dash, then the plain label, with the second accepted label joined on by " / " when the caller wants it. This is the order the individual toggle already follows. For Show All it moves the dash ahead of the multi-answer case, which matters only for a multi-answer slot with correctID 100, where the present lines read index 100.

The three callers differ on purpose in whether they name the second answer, and I keep that. With correctID 0 and additionalCorrectAnswer 1 in the list above, the individual toggle still gives "is / are" and the group toggle still gives "is". Show All still decides by includeMeInShowAll. A parameter carries this choice, so the shared method does not need to know which mode it serves.

The mistakes view needs a little more care, because it compares label texts to pick a color. I test for an empty slot before that comparison, so a button with an empty caption can never turn an unanswered slot green. Red stays the result for correctID 100, as the comment there says. The text is blank for an empty slot anyway, so its color has no visible effect. The plain Color.green of this view also stays, since changing the shade is a separate question.

MassCheck needs only its put-back step changed. Its color is already meant to be red there, as the comment speaks of the red text matching what was placed, so writing red again together with the label alters nothing. For an empty slot the step now clears the shown correct answer, and the toggle reset that follows it is reached.

The public methods keep their names and parameters. I know that DragAndDropSoloShow calls SoloShowButtonPressed with an ID and that DragAndDropSlot calls SlotClicked with itself, and both calls work as before. The new methods are private. One thing still has to be checked: IsSlotCorrect lives in the slot script and probably copes with -1 by itself, because this change relies on it to judge an empty slot.

A test should check and uncheck a slot with selectedID -1 and assert blank text, a button marked wrong and then an unlocked slot. It should also assert "-" for correctID 100 with the toggle on, with and without CheckByGroups, and in Show All for a slot that accepts several answers. Finally it should pin the unchanged results: finalForm wins over everything, "is / are" appears only where it does today, and a filled slot shows its own label.

@@ -4,7 +4,9 @@
  * color its text green, red or blue, and write the chosen button's label or the slot's finalForm.
  * The show methods write the correct label instead, a dash for slots whose correctID is 100, or
  * both accepted answers. Labels come from dragAndDropLogic.ListWithAllButtons, indexed by the
- * slot's selectedID or correctID. A selectedID of -1 marks an empty slot. RevertingASlot redraws a
+ * slot's selectedID or correctID. A selectedID of -1 marks an empty slot, which has no entry in that
+ * list: its chosen label is blank, so it can be checked, unchecked and shown like any other slot.
+ * ChosenLabel and CorrectLabel hold these rules. RevertingASlot redraws a
  * slot after its content changes and checks it again if its check button is selected.
  */
 using TMPro;
@@ -86,7 +88,7 @@
 				// the toggle reset, so the red text matches what was placed.
 				if (soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected)
 				{
-					slots[ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[ID].GetComponent<DragAndDropSlot>().selectedID];
+					WriteSlot(ID, ChosenLabel(ID), Color.red);
 					soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().isSelected = false;
                     soloCheckCorrectButtons[ID].GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
                 }
@@ -116,7 +118,8 @@
          }
          else 
          {
-            slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().selectedID];
+            // A slot that is rightly left empty stays blank.
+            slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = ChosenLabel(soloCheckScript.ID);
          }
 
          slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexGreen;
@@ -125,9 +128,7 @@
       }
       else
       {
-         slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
-
-         slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().selectedID];
+         WriteSlot(soloCheckScript.ID, ChosenLabel(soloCheckScript.ID), Color.red);
 
       soloCheckScript.ChangeToWrong();
          if (soloCheckCorrectButtons.Length >= soloCheckScript.ID + 1)
@@ -146,8 +147,8 @@
    /// </summary>
    public void UnCheck(SoloCheckButton soloCheckScript)
    {
-      slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().color = dragAndDropLogic.ValrirexBlue;
-      slots[soloCheckScript.ID].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().selectedID];
+      // An empty slot goes back to blank and is unlocked like any other.
+      WriteSlot(soloCheckScript.ID, ChosenLabel(soloCheckScript.ID), dragAndDropLogic.ValrirexBlue);
       slots[soloCheckScript.ID].GetComponent<DragAndDropSlot>().EnableSlot();
       soloCheckScript.ChangeToCheckBlue();
       soloCheckScript.isSelected = false;
@@ -163,108 +164,107 @@
 
    /// <summary>
    /// Handles one slot's show-correct toggle. With the toggle selected the correct answer is shown
-   /// in green: under CheckByGroups only finalForm or the correct label, otherwise also a dash for
-   /// correctID 100 and both labels for multi-answer slots. With the toggle off the chosen label is
-   /// shown in green or red.
+   /// in green: finalForm, a dash for correctID 100, or the correct label. Multi-answer slots show
+   /// both labels, except under CheckByGroups, where only the one for correctID is shown. With the
+   /// toggle off the chosen label is shown in green or red, and an empty slot is blank.
    /// </summary>
    public void SoloShowButtonPressed(int id)
    {
       if (dragAndDropLogic.CheckByGroups && soloCheckCorrectButtons[id].GetComponent<OrangeBlueToggleButton>().isSelected)
       {
-         if (slots[id].GetComponent<DragAndDropSlot>().finalForm != string.Empty)
-         {
-            slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = slots[id].GetComponent<DragAndDropSlot>().finalForm;
-         }
-         else
-         {
-            slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID];
-         }
-         slots[id].transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexGreen;
+         WriteSlot(id, CorrectLabel(id, false), ValrirexGreen);
       }
       else
       {
          if (soloCheckCorrectButtons[id].GetComponent<OrangeBlueToggleButton>().isSelected)
          {
-            slots[id].transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexGreen;
-            if (slots[id].GetComponent<DragAndDropSlot>().finalForm != string.Empty)
-            {
-               slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = slots[id].GetComponent<DragAndDropSlot>().finalForm;
-            }
-            else if (slots[id].GetComponent<DragAndDropSlot>().correctID == 100)
-            {
-               slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = "-";
-            }
-            else
-            {
-               if (slots[id].GetComponent<DragAndDropAcceptMultipleAnswers>())
-               {
-                  // Joins both accepted labels, e.g. is / are when correctID and
-                  // additionalCorrectAnswer point to buttons with those texts.
-                  slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID] + " / "+ dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropAcceptMultipleAnswers>().additionalCorrectAnswer];
-               }
-               else
-               {
-                  slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID];
-               }
-            }
+            WriteSlot(id, CorrectLabel(id, true), ValrirexGreen);
          }
          else // showing the mistakes
          {
             print(slots[id].name);
               // Compares label text rather than IDs, so buttons with equal text count as the same
               // answer: selectedID 5 and correctID 2 both reading the turn green. A correctID of
-              // 100 always gives red here.
-              if (slots[id].GetComponent<DragAndDropSlot>().correctID != 100 && dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().selectedID] == dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID])
+              // 100 always gives red here, and an empty slot never counts as a match.
+              if (slots[id].GetComponent<DragAndDropSlot>().correctID != 100 && !SlotIsEmpty(id) && ChosenLabel(id) == dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID])
               {
-                  slots[id].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.green;
+                  WriteSlot(id, ChosenLabel(id), Color.green);
               }
               else
               {
-                 slots[id].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
+                 WriteSlot(id, ChosenLabel(id), Color.red);
               }
-
-            slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().selectedID];
          }
       }
 
       
    }
    /// <summary>
-   /// Writes the correct answer in green for Show All, in priority order. finalForm wins and
-   /// returns early. Multi-answer slots return with one or both labels, depending on
-   /// includeMeInShowAll. Then correctID 100 shows a dash, and only then is the plain correct label
-   /// written.
+   /// Writes the correct answer in green for Show All, in the priority order of CorrectLabel:
+   /// finalForm, then a dash for correctID 100, then the correct label. Multi-answer slots show one
+   /// or both labels, depending on includeMeInShowAll.
    /// </summary>
    public void AllShowButtonPressed(int id)
    {
-      slots[id].transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexGreen;
-
-      if (slots[id].GetComponent<DragAndDropSlot>().finalForm != string.Empty)
-      {
-         slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = slots[id].GetComponent<DragAndDropSlot>().finalForm;
-         return;// we dont want this text to be substitued
-      }
-      else if (slots[id].GetComponent<DragAndDropAcceptMultipleAnswers>())
-      {
-         if (slots[id].GetComponent<DragAndDropAcceptMultipleAnswers>().includeMeInShowAll)
-         {
-            slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID] + " / " + dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropAcceptMultipleAnswers>().additionalCorrectAnswer];
-         }
-         else
-		 {
-            slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID];
-         }
-        return;
-      }
+      // The second answer is named only by slots that ask for it.
+      DragAndDropAcceptMultipleAnswers multipleAnswers = slots[id].GetComponent<DragAndDropAcceptMultipleAnswers>();
+      bool withAdditionalAnswer = multipleAnswers && multipleAnswers.includeMeInShowAll;
             
             
-         // for empty spaces :
-         if (slots[id].GetComponent<DragAndDropSlot>().correctID == 100)
-         {
-            slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = "-";
-            return;
-         }
-         slots[id].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtons[slots[id].GetComponent<DragAndDropSlot>().correctID];
+      WriteSlot(id, CorrectLabel(id, withAdditionalAnswer), ValrirexGreen);
+   }
+
+   /// <summary>
+   /// Puts a label and its color on the text held by the slot's first child.
+   /// </summary>
+   private void WriteSlot(int ID, string label, Color color)
+   {
+      TMP_Text slotText = slots[ID].transform.GetChild(0).GetComponent<TMP_Text>();
+      slotText.text = label;
+      slotText.color = color;
+   }
+
+   /// <summary>
+   /// The label of the button placed in slot ID, or a blank text for an empty slot, whose
+   /// selectedID of -1 has no entry in ListWithAllButtons.
+   /// </summary>
+   private string ChosenLabel(int ID)
+   {
+      if (SlotIsEmpty(ID))
+      {
+         return "";
+      }
+      return dragAndDropLogic.ListWithAllButtons[slots[ID].GetComponent<DragAndDropSlot>().selectedID];
+   }
+
+   /// <summary>
+   /// The text that shows the correct answer of slot ID, in priority order: finalForm, a dash for
+   /// correctID 100, then the correct label. With withAdditionalAnswer, a multi-answer slot gets its
+   /// second accepted label as well.
+   /// </summary>
+   private string CorrectLabel(int ID, bool withAdditionalAnswer)
+   {
+      DragAndDropSlot slotScript = slots[ID].GetComponent<DragAndDropSlot>();
+      if (slotScript.finalForm != string.Empty)
+      {
+         return slotScript.finalForm;
+      }
+
+      // 100 marks a slot that has to stay empty; it is not an index into the labels.
+      if (slotScript.correctID == 100)
+      {
+         return "-";
+      }
+
+      string label = dragAndDropLogic.ListWithAllButtons[slotScript.correctID];
+      DragAndDropAcceptMultipleAnswers multipleAnswers = slots[ID].GetComponent<DragAndDropAcceptMultipleAnswers>();
+      if (withAdditionalAnswer && multipleAnswers)
+      {
+         // Joins both accepted labels, e.g. is / are when correctID and
+         // additionalCorrectAnswer point to buttons with those texts.
+         label = label + " / " + dragAndDropLogic.ListWithAllButtons[multipleAnswers.additionalCorrectAnswer];
+      }
+      return label;
    }
 
    public void SlotClicked(DragAndDropSlot slotScript)
